Folders in the linked-files manifest can be created, renamed and deleted, but a folder cannot be moved under another parent or back to the root. Renaming cannot do it either, because any "/" in the new name becomes a space. We need a way to relocate a folder with all its sub-folders and PDF assignments. Moving a folder into itself or one of its own descendants must be refused.

Today the only way to change a folder's path is RenameFolder. It takes the parent from oldPath up to the last Separator, replaces every Separator in newName with a space, and builds newPath as parent + Separator + newName. After that it rewrites Folders, merges duplicates and realigns Assignments. The parent never changes. For example, RenameFolder("A/B", "C/B") gives "A/C B", not "C/B". The only workaround is to recreate the tree and reassign each PDF, which loses nothing only if the caller does it perfectly.

The rewriting is already correct and general. It turns oldPath into newPath, gives sub-folders their new prefix while keeping their tail, removes duplicates with the last occurrence kept, and moves assignments the same way. I will move that block, starting at the prefix computation, into a private Relocate(oldPath, newPath). RenameFolder will call it after its "same path" check, and a new MoveFolder(path, newParent) will call it too. Both operations then share one realignment, so a merge caused by a move behaves exactly like a merge caused by a rename. I do not want to let RenameFolder accept separators, because its "one level only" rule protects callers that pass raw user input.

MoveFolder keeps the last segment of path and puts it under newParent. A null or blank newParent means the root. Separators at the ends of newParent are trimmed so "X/" cannot produce "X//A". If newParent equals path or starts with path + Separator, the move would make the folder its own descendant, so MoveFolder returns path unchanged. That matches RenameFolder, which also returns the old path when it refuses. If newPath ends up equal to path, nothing happens. Otherwise AddFolder(newParent) creates the target parent's levels first, since the target may not exist yet. AddFolder already ignores an empty path, so a move to the root adds nothing.

Example: Folders ["A", "A/B", "C"] and Assignments {p1: "A/B"}. MoveFolder("A/B", "C") gives newPath "C/B", Folders become ["A", "C/B", "C"], and p1 now points to "C/B". MoveFolder("A", "A/B") returns "A" and changes nothing. MoveFolder("A/B", null) moves the folder to the root as "B". If "C/B" already exists, the two folders merge through the existing duplicate removal, as they would after a rename. Moving a path that is not in Folders still rewrites any matching assignments, which is how RenameFolder already behaves.

RenameFolder keeps the same results, returns and ordering. Callers such as the view model, which computes the target path itself, are unaffected. Tests should cover: a move with a sub-folder and its assignment; the refusal for self and for a descendant; a move to the root; a move into a parent that does not exist yet, which must create it; and a merge with a folder of the same name at the destination.

@@ -64,6 +64,34 @@
             var parent = i < 0 ? string.Empty : oldPath.Substring(0, i);
             var newPath = parent.Length == 0 ? newName : parent + Separator + newName;
             if (string.Equals(newPath, oldPath, StringComparison.Ordinal)) return oldPath;
+            Relocate(oldPath, newPath);
+            return newPath;
+        }
+
+        // Déplace un dossier ET toute son arborescence sous un autre parent ("" ou null =
+        // racine), affectations des PDF incluses. Renvoie le chemin effectif ; un déplacement
+        // dans lui-même ou dans un descendant est refusé et renvoie le chemin inchangé.
+        public string MoveFolder(string path, string newParent)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return path;
+            newParent = string.IsNullOrWhiteSpace(newParent) ? string.Empty : newParent.Trim().Trim(Separator);
+            // A folder cannot become its own descendant: "A" into "A/B" would cut the tree loose.
+            if (string.Equals(newParent, path, StringComparison.Ordinal)
+                || newParent.StartsWith(path + Separator, StringComparison.Ordinal)) return path;
+            // Only the last level travels: "A/B" into "C" gives "C/B".
+            var i = path.LastIndexOf(Separator);
+            var name = i < 0 ? path : path.Substring(i + 1);
+            var newPath = newParent.Length == 0 ? name : newParent + Separator + name;
+            if (string.Equals(newPath, path, StringComparison.Ordinal)) return path;
+            // The target parent may not be known yet; its levels are created as AddFolder does.
+            AddFolder(newParent);
+            Relocate(path, newPath);
+            return newPath;
+        }
+
+        // Réécrit oldPath et toute son arborescence en newPath dans Folders et Assignments.
+        private void Relocate(string oldPath, string newPath)
+        {
             var prefix = oldPath + Separator;
             // Sub-folders keep their tail: "A/B/X" becomes "A/C/X".
             for (var k = 0; k < Folders.Count; k++)
@@ -87,7 +115,6 @@
                 else if (p.StartsWith(prefix, StringComparison.Ordinal))
                     Assignments[id] = newPath + p.Substring(oldPath.Length);
             }
-            return newPath;
         }
 
         /// <summary>
